enumerateDevices accepts a Serial flag but never reads it. A device is only offered when its registry port name matches a serial port that exists right now. Modems that have a voice-capable TAPI line but no matching serial port can never be picked, even when the caller passes false. Passing false should list every device that matched a voice-capable TAPI line. Passing true should behave exactly as today.

Today enumerateDevices runs three passes. It reads the registry entries, gives each entry the DeviceID of a voice-capable TAPI line with the same name, and then walks the entries with an m_ID other than -1. For each of those it compares m_Com against every name from SerialPort.GetPortNames(). Only a match sets connected and increments numConnectedDevices, and getDeviceList sizes its array from that count. The Serial parameter appears nowhere in the body. A device whose AttachedTo value is missing, or names a port that is not present, is silently dropped even though TAPI says it can carry voice. The flag's name suggests the caller was meant to choose whether that port requirement applies, so I want to honour it instead of adding another switch.

The smallest faithful change is inside the third pass. When an entry has an ID and Serial is false, it is marked connected and counted once, then the loop moves on with continue. When Serial is true, the existing port loop runs unchanged. I keep the check on m_ID != -1 in both modes, because setDevice passes m_ID straight to GetLineFromDeviceID, and an entry without a TAPI line would be useless to open. I considered skipping GetPortNames when Serial is false. It is harmless there, though, and keeping it avoids a second touch point for no visible gain.

Take one entry "Modem A" with m_ID 3 and m_Com "COM5", while ports holds only "COM1". Today it ends with connected false and a count of 0, and getDeviceList returns null with maxLength 0 whatever flag was passed. With the change, enumerateDevices(true) still gives that result. enumerateDevices(false) marks it connected with a count of 1, so getDeviceList returns a one-element array holding "Modem A" and maxLength 7. An entry whose m_ID stayed -1 remains unlisted in both modes. In the non-serial branch each device is counted exactly once, so the count always equals the number of connected entries. Because the main form passes true, its device list does not change.

Two comments become false and need rewording. The summary on CLineDevice says connected depends on m_Com matching a present port, and the enumerateDevices summary says the third pass marks entries whose port exists. Both should describe the two modes. I also log each device accepted without a port check, so the file log still explains why a device appears.

A test should enumerate the same stand-in setup with true and with false. It should assert that false returns every TAPI-matched name from getDeviceList in list order, including one whose AttachedTo names no present port. It should assert that true returns only the port-matched subset, and that an entry without a TAPI ID is absent in both cases.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// One registry device entry: m_ID stays -1 until a voice-capable TAPI line with the same
-        /// name is found, and connected becomes true when m_Com equals a present serial port name.
+        /// name is found. With the serial check, connected becomes true when m_Com equals a present
+        /// serial port name; without it, any entry that got an ID becomes connected.
         /// </summary>
         public class CLineDevice
         {
@@ -295,8 +296,10 @@
 
         /// <summary>
         /// Runs three passes: it collects registry entries, assigns TAPI device IDs by name, and
-        /// then marks the entries whose attached port currently exists. Any exception is caught and
-        /// logged, so the list may be left only partly filled.
+        /// then marks entries as connected. When Serial is true only entries whose attached port
+        /// currently exists are marked; when it is false every entry that got a TAPI ID is marked,
+        /// whatever its port. Any exception is caught and logged, so the list may be left only
+        /// partly filled.
         /// </summary>
         public void enumerateDevices(bool Serial)
         {
@@ -372,6 +375,15 @@
                 {
                     if (lD.m_ID != -1)
                     {
+                        if (!Serial)
+                        {
+                            // Without the serial requirement the port is not checked, so every
+                            // device with a voice-capable TAPI line is counted exactly once.
+                            lD.connected = true;
+                            numConnectedDevices++;
+                            FileLogger.logToFile("Accepted without port check: " + lD.m_Name);
+                            continue;
+                        }
                         for (int i = 0; i < ports.Length; i++)
                         {
                             // Each matching port entry increments the count, which is the size
